The user list can only be changed with the mouse, through the links below the grid or the right-click menu in compact mode. Pressing Delete or Insert while the list has focus does nothing. Delete should remove the selected users, with the usual confirmation and the system-user check. Insert should start the add-user wizard. This makes the list quicker to use from the keyboard and more accessible.

Today the view offers add and remove only through `addLink`, `removeLink` and the matching context-menu items. Each one ends up in `AddUser` or `RemoveUsers`. The grid view `userView` has handlers for `SelectionChanged` and `MouseMove`, but nothing listens to the keyboard. The view is set with `OptionsBehavior.Editable = false`, so no in-place editor takes keystrokes either. A user who selects two rows and presses Delete gets nothing. The only path is the link at the bottom, or in compact mode the right-click menu. That is the gap: the list supports multi-select, but not the most obvious key for acting on a selection.

I will subscribe a `KeyDown` handler on `userView`, next to the existing `MouseMove` subscription, so all event wiring stays in one place. The handler calls the same `RemoveUsers` and `AddUser` methods the links use. I considered binding shortcuts on the context-menu items with `ShortcutKeys`. But that menu only appears in compact mode. Shortcut keys on a `ContextMenuStrip` only fire while the strip is attached and active, so they would not work reliably in the normal layout. Handling the key on the grid view works in both modes, and all the existing checks stay in force. `RemoveUsers` still returns early with nothing selected. It still refuses system users with the "System users cannot be deleted" message, and it still asks through `ConfirmDelete`. `AddUser` still runs the wizard and reselects the new user.

The handler only reacts when no modifier is held. Shift+Delete, Ctrl+Insert and similar clipboard-style combinations fall through to the grid's default handling. When it does act, it sets `e.Handled` so the grid does not also process the key. For Delete I call `RemoveUsers` directly and do not consult `removeLink.Enabled`. The method already handles an empty selection, and `SelectedUsers` falls back to the current row when nothing is marked. That matches what clicking the link would do.

Two examples. With users "alice" and "bob" selected, pressing Delete does nothing under the present code. Under the new code it goes through `RemoveUsers` and asks for confirmation for 2 users. If "bob" is a system user, the system-user message appears instead and nothing is deleted. Pressing Insert today does nothing. Under the new code it opens the wizard through `ConfigBuilder.SelectNewUser`, exactly as "Add user" does. Shift+Delete behaves as it does today.

Nothing outside the grid changes. The links, the menu items, `CompactMode`, `SelectUser` and the static `DeleteUserRow` keep their signatures and behaviour, so the other views and the tester are unaffected. A test should focus the grid, select a non-system user and send Delete in silent mode, as `TestRemoveUser` does with `removeLink.PerformClick`. It should check that the row is gone. It should also check that Delete on a selection containing a system user leaves the data unchanged.

@@ -217,6 +217,27 @@
 		void onClickSettingsLink(object sender, EventArgs e)
 		{
 			OpenGeneralUserSettings();
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the list: Insert adds a user and Delete removes the
+		/// selected users. Keys pressed together with modifiers are left to the grid.
+		/// </summary>
+		private void onKeyDownUserView(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveUsers();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert)
+			{
+				AddUser();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -456,6 +477,7 @@
 			this.userView.OptionsView.ShowVertLines = false;
 			this.userView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.onSelectionChanged);
 			this.userView.MouseMove += new MouseEventHandler(this.onMouseMoveUserView);
+			this.userView.KeyDown += new KeyEventHandler(this.onKeyDownUserView);
 			// 
 			// colUserName
 			//
